When the sink server cannot bind its address, for example because the port is already taken or the address is malformed, `StartServerAsync` still returns true. The bind error is then thrown on the background server thread, where nothing catches it, which probably brings the whole process down. A caller has no way to learn that the server never started, or to try again.

Starting the server should report a failed bind to the caller as an exception that carries the original error. The server should stay stopped afterwards, so that a later call can start it. A successful start behaves as today.

Today `StartServerAsync` takes `_locker`, creates a thread over `ServerThreadBody`, starts it, and returns true straight away. All the socket work happens on that thread. It creates a `PullSocket` inside a `using` and calls `socket.Bind($"tcp://{_address}")` as its first step, before the receive loop begins. Nothing around that `Bind` catches anything. If it throws, the exception leaves the thread body unhandled, and on .NET an unhandled exception on a thread ends the process. By then `StartServerAsync` has long since returned true, and its own doc comment says it returns true in every path.

The stub program builds the sink from an ip and port taken from its own setup and calls `sink.StartServerAsync()` without looking at the result. The test project does the same. A port clash or a bad address turns into a process crash from a thread the caller never sees, with no chance to catch it where the address was chosen. The bind is the one step most likely to fail for reasons outside the code, so it should be reported where the caller can act on it.

Take the default address "*:5556" while another process already holds 5556. Under the present lines, `StartServerAsync` sets `_serverThread`, starts it and returns true. The thread then throws from `Bind`, probably NetMQ's address-in-use exception, and nothing handles it. Under the new lines, `StartServerAsync` throws an `Exception` with the message "Server failed to bind to tcp://*:5556" and the NetMQ error as its inner exception. `_serverThread` stays null and `IsRunning` is false. A second call once the port is free binds normally.

With a free port, the result matches today. The call returns true and the thread is in the loop. The one difference is that the call now returns after the bind rather than before it. That is the whole of the visible change for the callers I know of.

The fix has to carry the bind outcome from the server thread back to the thread that called `StartServerAsync`, and make the caller wait for it. I considered moving the bind out of the thread: create and bind the socket in `StartServerAsync` and hand it to the thread. NetMQ sockets are not meant to be used from a thread other than the one that created them, so that would only swap one hazard for another. The socket stays owned by the server thread. The thread signals back once the bind is known.

I also considered catching the exception on the thread and simply ending quietly. That avoids the crash, but then `_serverThread` would point at a dead thread. The existing branch in `StartServerAsync` returns true for a set-but-ended thread without starting a new one, so the server could not be started again until `StopServer` cleared `_serverThread`, and the failure would be hidden completely. Reporting the error to the caller is the only outcome that is both safe and honest.

The handoff is a small private nested class that the thread receives as its start parameter. It wraps a `ManualResetEventSlim`, an `Error` property, and `Succeed`, `Fail` and `Wait` methods. Passing it as the `ParameterizedThreadStart` argument, with `ServerThreadBody(object state)`, keeps the state per start. I prefer that to new fields on the server, which a stop-and-restart sequence would have to reset. `new Thread(ServerThreadBody)` now binds to the parameterized delegate, because the method's only parameter is `object`.

The body splits creation and bind from the loop. A local `PullSocket socket = null` is created and bound inside a try. On any exception the catch disposes the socket if it exists, records the error through `Fail`, and returns. Disposing before signalling means the failed socket is already released when the caller wakes, so a retry does not meet a half-open socket. On success the thread calls `Succeed` and enters `using (socket)`. The receive loop under it stays exactly as it is, so the five-second receives and the `_cancelationFlag` check keep their behaviour.

On the caller's side, `StartServerAsync` builds the state, starts the thread with it and waits. If `Error` is set, it joins the thread, which has already returned from its body, and throws. The exception is a plain `Exception`, matching the existing "Server is already running" throw, with the original error attached as the inner exception. Only on success does it assign `_serverThread`, so a failed start leaves the server exactly as stopped as before the call. `IsRunning` reads null, `StopServer` returns at its null check, and `Dispose` sees `IsRunning` false and skips `StopServer`.

The wait happens while `_locker` is held. That is deliberate: `StopServer` cannot slip in between the thread starting and `_serverThread` being set. The server thread never takes `_locker`, so the wait cannot deadlock, and it is bounded by a synchronous bind, which returns or throws promptly. I chose not to add a timeout. A timed-out wait would leave a thread whose state is unknown, which is worse than waiting for a call that always finishes.

I leave the event undisposed on purpose. `ManualResetEventSlim` only allocates a kernel handle when its `WaitHandle` is touched, and this code never touches it, so there is nothing to release. Disposing it right after `Wait` returns could also race with the server thread, which may still be inside `Set`.

Memory visibility is covered because `Set` and `Wait` act as fences, so the caller sees `Error` as the thread wrote it. `_cancelationFlag` is false at every start, since `StopServer` resets it after the join. The existing branch for an already-set thread is untouched. It still throws for a live thread and returns true for an ended one, before any new state is created.

Three comments need to change. The header comment described `StartServerAsync` as simply running a thread that reads messages, and it now needs to say the start waits for the bind and throws on failure. The `StartServerAsync` summary claimed it returns true in every path and throws only for a live thread; both statements are now false. The new catch gets a short note on why the socket is released before the caller is woken. The `StopServer` comments stay true as written.

A test should pin down three cases. First, a second sink on the same port as a running one makes `StartServerAsync` throw, with an inner exception, and leaves `IsRunning` false. Second, once the first sink is stopped, the same second instance starts successfully and returns true. Third, a successful start reports `IsRunning` true as soon as the call returns, and a message pushed right afterwards still reaches its handler.

@@ -1,10 +1,11 @@
 /*
  * Receives one-way messages on a NetMQ pull socket bound to a TCP address and hands each one to
  * the handler registered for its type id byte. Handle stores the request type and the handler for
- * each id. StartServerAsync runs a thread that reads each message, takes its last two frames as
- * the id and the body, deserializes the body and calls the handler; no reply is sent. The loop
- * checks _cancelationFlag between receives that last at most five seconds, which is how StopServer
- * ends it.
+ * each id. StartServerAsync runs a thread that binds the socket and returns only once the bind is
+ * known: a failed bind is thrown to the caller instead of ending the process from the thread. The
+ * thread then reads each message, takes its last two frames as the id and the body, deserializes
+ * the body and calls the handler; no reply is sent. The loop checks _cancelationFlag between
+ * receives that last at most five seconds, which is how StopServer ends it.
  */
 using PridaVan.Ipc.Base.Abstraction;
 using PridaVan.Ipc.Messages.Attributes;
@@ -29,6 +30,32 @@
         private readonly bool _isBackground;
         private bool _disposed;
 
+        // Handed to the server thread so that it can tell StartServerAsync whether the bind
+        // succeeded. The slim event never allocates a kernel handle here, since its WaitHandle is
+        // not used, so it is not disposed; that also avoids racing the thread while it is in Set.
+        private sealed class StartupState
+        {
+            private readonly ManualResetEventSlim _done = new ManualResetEventSlim(false);
+
+            public Exception Error { get; private set; }
+
+            public void Succeed()
+            {
+                _done.Set();
+            }
+
+            public void Fail(Exception error)
+            {
+                Error = error;
+                _done.Set();
+            }
+
+            public void Wait()
+            {
+                _done.Wait();
+            }
+        }
+
         public IpcSinkServer(IIpcSerializer serializer, string address = "*:5556", bool isBackground = false)
         {
             _address = address;
@@ -59,11 +86,27 @@
             _requestTypeMap.Add(id, requestType);
         }
 
-        private void ServerThreadBody()
-        {
-            using (var socket = new PullSocket())
-            {
+        private void ServerThreadBody(object state)
+        {
+            var startup = (StartupState)state;
+            PullSocket socket = null;
+            try
+            {
+                socket = new PullSocket();
                 socket.Bind($"tcp://{_address}");
+            }
+            catch (Exception ex)
+            {
+                // The socket is released before the caller is woken, so a later start can bind
+                // the same address again.
+                socket?.Dispose();
+                startup.Fail(ex);
+                return;
+            }
+
+            startup.Succeed();
+            using (socket)
+            {
                 while (true)
                 {
                     if (_cancelationFlag)
@@ -117,8 +160,10 @@
             }
         }
         /// <summary>
-        /// Returns true in every path and throws only when the thread is still alive; if the thread
-        /// is set but has ended, no new one is started.
+        /// Starts the server thread and waits until its socket is bound. Throws when the thread is
+        /// still alive, or when the bind fails, in which case the original error is the inner
+        /// exception and the server stays stopped so that it can be started again. Otherwise
+        /// returns true; if the thread is set but has ended, no new one is started.
         /// </summary>
         public bool StartServerAsync()
         {
@@ -134,8 +179,23 @@
                     return true;
                 }
 
-                _serverThread = new Thread(ServerThreadBody) { IsBackground = _isBackground };
-                _serverThread.Start();
+                var startup = new StartupState();
+                var thread = new Thread(ServerThreadBody) { IsBackground = _isBackground };
+                thread.Start(startup);
+
+                // The thread signals once the socket is bound or the bind has thrown. The lock is
+                // held meanwhile so that StopServer cannot run against a half-started server; the
+                // thread never takes the lock, so this cannot deadlock.
+                startup.Wait();
+                if (startup.Error != null)
+                {
+                    // The thread has already left its body; _serverThread stays null so that a
+                    // later call can try again.
+                    thread.Join();
+                    throw new Exception($"Server failed to bind to tcp://{_address}", startup.Error);
+                }
+
+                _serverThread = thread;
                 return true;
             }
         }
